A form can freeze its visual style with LockStyleOrTheme, but there is no matching way to release it. The only way out is to set the public override field back to null. That leaves the form on its old style, because every style assigned during the lock has been discarded. The form then stays out of step with the rest of the application until something assigns a style again. Please add a proper release that brings the form to the last style it was asked to take while locked. If none was requested, releasing must change nothing. Setting the field to null directly should still switch nothing by itself.

LockStyleOrTheme copies the current VisualStyleOrTheme into OverrideVisualStyleOrTheme, and the setter returns as soon as that field is not null. While the lock is held this is what a window with its own style wants. The trouble starts when the lock ends, because the setter's bare return drops the refused value. Nothing on the form records that a different style was requested, so setting the field to null only permits future assignments and does not make up for the missed one.

Take a form locked on Office2010Blue, with Office2010Black assigned during the lock. Today the setter returns, the form stays blue, and after the field is set to null it is still blue until somebody assigns a style again. With the new lines the setter stores Office2010Black in DeferredVisualStyleOrTheme before it returns. UnlockStyleOrTheme then clears the override and assigns Office2010Black through the ordinary setter, so the form turns black at the moment of release.

The other obvious source for the style at release is the application-wide one. I prefer the remembered value because it is exactly what this form was asked to take, which may well differ from the application style for some windows. It also gives a clear answer when nothing was requested: the deferred field is null and the release does nothing. Falling back to the application style would switch a form that nobody had asked to change.

Where the setter records the value matters. Its checks run in the order map to silver, ignore completely, ignore Custom, respect the lock. Recording at the lock check means the stored value has already been mapped for DONOTTHEME forms, that forms which ignore styles completely never collect one, and that Custom is never remembered. Sending the value back through the setter on release repeats those checks, which is harmless because a value already mapped to silver stays silver. It also keeps one path for the actual switch, instead of calling the switching code from a second place.

ForceReapplyVisualStyleOrTheme deserves a closer look, since it stores Custom first and then assigns. Under a lock the assignment is refused, so the stored style stays Custom, as its comment already says. Suppose a form locked on Office2010Blue is forced to Office2010Blue again. At present, nulling the field afterwards leaves VisualStyleOrTheme reporting Custom. With the deferred value, UnlockStyleOrTheme assigns Office2010Blue, the inequality test against Custom passes, and the reapply that was asked for finally runs. I leave the behaviour during the lock as it is and only extend the comment.

A stale deferred value is the main risk. If code sets the override field to null itself and a later assignment gets past the lock check, the older refused style must not come back on a subsequent UnlockStyleOrTheme call. The setter therefore clears DeferredVisualStyleOrTheme once an assignment is past that check. UnlockStyleOrTheme also takes the value into a local and clears the field before assigning, so one missed style is applied at most once. If the field has been nulled and no assignment has followed, calling UnlockStyleOrTheme still catches up, which seems the useful result.

OverrideVisualStyleOrTheme stays a public field with the same type and meaning, since other windows may set it directly. Nulling it still switches nothing by itself, so such callers see the same result as before. VisualStyleLocked continues to depend only on that field. The comments on LockStyleOrTheme and on the setter need to mention the remembered style, because saying that assignments are simply ignored would no longer be the full story. As with any style assignment, the release touches controls, so it belongs on the form's own thread.

A test should lock a form, assign two different styles in turn, and check that the style does not move until UnlockStyleOrTheme, which must land on the second one. Further cases should cover a release with nothing requested, a forced reapply under the lock, and nulling the field followed by a fresh assignment and then UnlockStyleOrTheme, where the fresh style must survive.

@@ -726,12 +726,35 @@
 	public VisualStyle? OverrideVisualStyleOrTheme = null;
 
 	/// <summary>
-	/// Freezes the form on its current style. From then on the setter ignores every assignment,
-	/// including ForceReapplyVisualStyleOrTheme, until the field is set back to null.
+	/// The last style the setter refused because of the lock, or null if there is none. An
+	/// assignment that gets past the lock clears it, so an older request never comes back.
+	/// </summary>
+	private VisualStyle? DeferredVisualStyleOrTheme = null;
+
+	/// <summary>
+	/// Freezes the form on its current style. From then on the setter applies no assignment,
+	/// including ForceReapplyVisualStyleOrTheme, until UnlockStyleOrTheme is called or the field
+	/// is set back to null. The last refused style is remembered for UnlockStyleOrTheme.
 	/// </summary>
 	public void LockStyleOrTheme()
 	    {
 	    OverrideVisualStyleOrTheme = VisualStyleOrTheme;
+	    }
+
+	/// <summary>
+	/// Releases the lock and switches the form to the last style that was refused while it was
+	/// locked. If no style was refused, the form keeps the one it has. Setting
+	/// OverrideVisualStyleOrTheme to null releases the lock without switching.
+	/// </summary>
+	public void UnlockStyleOrTheme()
+	    {
+	    OverrideVisualStyleOrTheme = null;
+
+	    // cleared before the assignment, so a missed style is applied only once
+	    VisualStyle? missed = DeferredVisualStyleOrTheme;
+	    DeferredVisualStyleOrTheme = null;
+	    if (missed != null)
+		VisualStyleOrTheme = missed.Value;
 	    }
 
 	public bool VisualStyleLocked { get { return OverrideVisualStyleOrTheme != null; } }
@@ -739,7 +762,8 @@
 	/// <summary>
 	/// Storing Custom makes the setter's inequality test pass, so the full switch runs even for the
 	/// same style. If the setter returns early, because of DONOTTHEMEATALL, the lock or a Custom
-	/// value, the stored style stays Custom.
+	/// value, the stored style stays Custom. After a refusal by the lock, UnlockStyleOrTheme runs
+	/// the switch.
 	/// </summary>
 	public void ForceReapplyVisualStyleOrTheme(VisualStyle newone)
 	    {
@@ -770,7 +794,8 @@
 		return _visualStyleOrTheme;
 		}
 	    // The order of checks is: map to silver, ignore completely, ignore Custom, respect the
-	    // lock. Only then, under StyleLock and only for a changed value, are the field and
+	    // lock. A value refused by the lock is remembered for UnlockStyleOrTheme.
+	    // Only past the lock, under StyleLock and only for a changed value, are the field and
 	    // IsThemed stored before SwitchToStyleOrTheme runs.
 	    set
 		{
@@ -785,7 +810,12 @@
 		// those windows thare are more dynamic have a lock that prevents the
 		// automatic overwriting of the window theme
 		if (OverrideVisualStyleOrTheme != null)
+		    {
+		    DeferredVisualStyleOrTheme = value;
 		    return;
+		    }
+		// this assignment is newer than anything refused earlier
+		DeferredVisualStyleOrTheme = null;
 
 		lock (StyleLock)
 		    {
